Exports from the rework summary report window are all offered the same file name, whatever was searched for. Someone who saves several lots or months has to rename each file by hand, or they overwrite one another and nobody can tell them apart later. The name offered on export should keep its present beginning and then carry the lot number, style name and date range of the search that filled the report. Conditions left empty should be left out, and characters that file names do not allow should not appear. Before the first search the name stays as it is.

The window points the viewer's LocalReport at ShowSelScheduleForBadBagInfo.rdlc through ReportPath and gives the report no display name. When that is missing, the viewer falls back on the name of the report definition, so every export is proposed as ShowSelScheduleForBadBagInfo plus the extension of the chosen format. The search conditions reach the service call in btnFind_Click and go no further. Nothing in the proposed name tells one result from another.

LocalReport has a DisplayName property for exactly this purpose, and the viewer uses it as the default file name on export. Setting it is therefore enough. I could instead print the conditions inside the report through report parameters, but that needs the rdlc to declare them and would alter the printed page, while the need here is only about telling saved files apart. Handling the export myself would mean replacing a working part of the viewer for the sake of a string.

The moment at which the name is set matters. If it were worked out when the user exports, it would follow whatever stands in the input boxes at that time, and the user may already have typed the next lot number without searching. The name has to describe the rows in the report. So I build it in the search handler, from the same lotNo, style name and dates that were passed to the service, just before the viewer refreshes. For this I read ctr1.StyleName once into a local, so that the query and the name cannot disagree.

Setting it after the service call also gives the right result when that call throws: the data set has not been cleared yet, so the earlier rows stay, and the earlier name stays with them. When the service returns null, ds_Main is cleared and the report is empty. I still name it by the conditions, because they are what was asked for, and an empty result for those conditions is what the viewer shows. Telling a null answer from an empty one is a separate question that I leave alone.

Take lot number A12/7, style name Polo, and the range 2024-05-01 to 2024-05-31. Today the proposed name is ShowSelScheduleForBadBagInfo, the same as for any other search. With the change it is ShowSelScheduleForBadBagInfo_A12-7_Polo_20240501-20240531. The slash becomes a hyphen because Windows does not allow it in a file name. I take the forbidden characters from Path.GetInvalidFileNameChars rather than keeping a list of my own, so colons, asterisks, quotes and control characters are covered as well.

Empty conditions need care, since a search by date alone is an ordinary use. A lot number or style name that is null, empty or only spaces adds nothing, not even a separator, so there are no doubled underscores. The end date comes from DateTime.TryParse, which leaves DateTime.MinValue when the text does not parse, and the start date probably arrives the same way. Writing 00010101 into a file name would only confuse, so that side of the range stays blank. With no lot, no style, a start of 2024-05-01 and an end that does not parse, the name is ShowSelScheduleForBadBagInfo_20240501-, and with neither date the range is dropped altogether.

I format the dates as yyyyMMdd with the invariant culture. The default short format may contain slashes, and on a machine whose culture uses another calendar the year itself would differ, so files from two machines would not sort together. With fixed digits, files for the same lot and style fall into date order in a folder. The time of day is left out, because the window filters by a date range and a time would only add noise.

The report's base name is now needed in three spots: the path of the definition, the name before any search, and the beginning of the name after one. I keep it in one constant, so the path still resolves to the same file. I also set DisplayName to that constant when the window loads. The result equals the fallback the viewer uses today, but stating it makes the starting point explicit instead of resting on viewer behaviour.

Nothing changes for the rest of the program. MainForm creates the window with the parameterless constructor, which stays as it is, and the service receives the same five arguments in the same order. The rows and the layout of the report are untouched. The one visible difference is the proposed file name after a search, and the user can still overwrite it in the save dialog. I do not shorten long conditions, since cutting a lot number could make two different files look alike.

A test should read LocalReport.DisplayName rather than go through a save dialog. It should pin the plain name before any search, the full name for the example above, the absence of stray underscores when lot and style are blank, and the two cases with one or both dates missing. It is also worth checking that changing the inputs without searching leaves the name alone, because that is the property most easily lost if someone later moves the naming elsewhere.

@@ -2,10 +2,14 @@
  * Shows rework summary records in a local RDLC report, filtered by lot number, style name and date
  * range. On load the report is bound to ds_Main's table as 'DataSet1' through a BindingSource, and
  * two pass-rate expression columns are added. Each search clears ds_Main, merges the service
- * result into it and refreshes the viewer.
+ * result into it and refreshes the viewer. The file name offered on export carries the
+ * conditions of the last search.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -27,6 +31,10 @@
         /// Stays the report's data source for the life of the window, so it is refilled in place.
         /// </summary>
         private dsSelScheduleForBadBagInfo ds_Main = new dsSelScheduleForBadBagInfo();
+        /// <summary>
+        /// Report definition file without its extension; export file names start with it too.
+        /// </summary>
+        private const string ReportName = "ShowSelScheduleForBadBagInfo";
 
         public ShowSelScheduleForBadBagInfo_RDLC()
         {
@@ -36,7 +44,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Microsoft.Reporting.WinForms.ReportViewer CurrentReportViewer = wfh1.Child as Microsoft.Reporting.WinForms.ReportViewer;
-            CurrentReportViewer.LocalReport.ReportPath = System.AppDomain.CurrentDomain.BaseDirectory + "ShowSelScheduleForBadBagInfo.rdlc";
+            CurrentReportViewer.LocalReport.ReportPath = System.AppDomain.CurrentDomain.BaseDirectory + ReportName + ".rdlc";
+            CurrentReportViewer.LocalReport.DisplayName = ReportName;
 
             System.Windows.Forms.BindingSource bs = new System.Windows.Forms.BindingSource();
             bs.DataMember = ds_Main.dtSelScheduleForBadBagInfo.TableName;
@@ -73,7 +82,8 @@
             // The lot number and style name come from ctr1 and are sent to the service together
             // with -1 and the date range.
             string lotNo = ctr1.LotNo;
-            dsSelScheduleForBadBagInfo tempds = _datalayer.GetSelScheduleForBadBagInfo(-1, lotNo, startDate, endDate, ctr1.StyleName);
+            string styleName = ctr1.StyleName;
+            dsSelScheduleForBadBagInfo tempds = _datalayer.GetSelScheduleForBadBagInfo(-1, lotNo, startDate, endDate, styleName);
             ds_Main.Clear();
             if (tempds != null)
             {
@@ -82,9 +92,48 @@
             }
 
             Microsoft.Reporting.WinForms.ReportViewer CurrentReportViewer = wfh1.Child as Microsoft.Reporting.WinForms.ReportViewer;
+            // Named here and not at export time, so that the name matches the rows in the report.
+            CurrentReportViewer.LocalReport.DisplayName = BuildExportName(lotNo, styleName, startDate, endDate);
             CurrentReportViewer.RefreshReport();
 
 
+        }
+
+        /// <summary>
+        /// Joins the report name and the search conditions into a file name without extension.
+        /// Conditions that are not set are left out.
+        /// </summary>
+        private static string BuildExportName(string lotNo, string styleName, DateTime startDate, DateTime endDate)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(ReportName);
+            AddNamePart(parts, lotNo);
+            AddNamePart(parts, styleName);
+            if (startDate != DateTime.MinValue || endDate != DateTime.MinValue)
+            {
+                parts.Add(FormatNameDate(startDate) + "-" + FormatNameDate(endDate));
+            }
+            return string.Join("_", parts.ToArray());
+        }
+
+        private static void AddNamePart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            string part = value.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                part = part.Replace(c, '-');
+            }
+            parts.Add(part);
+        }
+
+        private static string FormatNameDate(DateTime date)
+        {
+            // DateTime.MinValue stands for a date that could not be parsed.
+            return date == DateTime.MinValue ? "" : date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
